Setting up a banner from a view takes more ceremony than it should. Width and height are documented as pixels but accept only text, so every number has to be converted first. Show times accept only a `List<int>`, so even two fixed times need a list, and a repeating banner needs a hand-written loop that grows one. Let `Width`, `Height` and `Times` take plain integers, and offer `TimesEvery(interval, start, end)` for repeating banners, with `end` included. Negative sizes and impossible schedules should be refused with an `ArgumentOutOfRangeException`. Existing calls must behave as they do today.

The wrapper is a thin fluent layer: a setter takes a value, puts it on `Model`, and returns `this` so the chain continues. That works well when the parameter type matches what the caller has in hand. For three options it does not. `Width` and `Height` take a string, and `Times` takes a `List<int>`, while the person writing the view is normally thinking in numbers.

The size setters show the mismatch most plainly. The comment in `Width(string width)` says the value is stored as text, for example "320", so the stored form is a bare number without a unit. A caller holding the integer 320 cannot pass it, because there is no implicit conversion from int to string and the call does not compile. Each caller has to do the conversion, and each one is free to do it differently.

`Times` has a similar cost in another shape. Showing a banner at 5 and 30 means writing `Times(new List<int> { 5, 30 })`. Showing it regularly through a long video means leaving the fluent chain, running a loop, and coming back with the finished list. That loop usually starts from an empty list and lets it grow, so a schedule of 120 entries typically goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, only to describe three numbers. View code runs on each render, so this small waste repeats.

I want to be honest about what is gained there. A caller who already hands over a finished list sees no speed difference, since that path keeps its single assignment. The gain is for repeating schedules, where the number of entries is known before the first one is added and the list can be created at its exact size. For sizes and short schedules the gain is simply clearer calls.

The stored form must not move. Whatever consumes `Model.Width` today presumably expects text, and whatever consumes `Model.Times` expects the list it already gets. So the integer forms are translations in front of the existing setters: `Width(int)` ends in `Width(string)`, `Height(int)` ends in `Height(string)`, and both new ways of giving times end in `Times(List<int>)`. There remains one assignment per option, and I do not need to touch the banner model at all.

I consider changing the parameter types instead, for instance making `Width` accept an int only. That would break every caller that passes text, and such callers are entirely legitimate. Overloads leave them alone. `Width("320")` still binds to the string version, and `Width(null)` can only mean the string version because an int cannot be null.

The same question about null decides the signature of the short form of `Times`. A plain `params int[]` overload would make `Times(null)` ambiguous between an array and a list, which would stop a valid call from compiling. Requiring a leading `int first` followed by `params int[] others` avoids this, because null does not convert to an int. It also rules out an empty `Times()` call, which would say nothing useful.

For the repeating schedule I prefer a separate name over another overload. Three integers passed to `Times` already have an obvious reading, namely three moments in the video. If `Times(60, 30, 200)` meant an interval, a start and an end, nobody could tell from the call. `TimesEvery(60, 30, 200)` says what it does, and the two can sit side by side without one stealing the other's arguments.

Take that call as the worked example. Today the caller has to produce the list 30, 90, 150 and pass it to `Times`. With the new method the entry count is (200 - 30) / 60 + 1, which integer division makes 3, and the entries are 30, 90 and 150; 210 would lie past the end and is never produced. If the end is 210 instead, the count is 4 and 210 is included, since the end counts as part of the range.

For sizes, `Width(320)` fails to compile today, and the caller writes the conversion to get "320" onto the model. Afterwards `Width(320)` stores exactly "320", the same text that `Width("320")` stores. I format with the invariant culture because this is option text and not something shown to a reader. For non-negative integers the result is the same in practice, but the intent is stated in the one place where the conversion happens.

Bad numbers need a decision, because the interval is a divisor. A zero interval would end in a division error that does not explain itself, and a negative one would yield a nonsensical count. I refuse anything below 1 with an `ArgumentOutOfRangeException`. A negative start is refused as well, since the times are relative to the main video, and so is an end before the start. An empty list would be the alternative in that last case, but whether the player treats an empty list as a specified one would still have to be checked, so failing clearly is safer.

Those checks also keep the arithmetic sound. With a start of at least 0 and an end no smaller, the subtraction cannot overflow. Computing each entry as `start + i * interval` for an index below the count never goes past the end, whereas a loop that keeps adding the interval to a running time could wrap around near the largest integer. Negative pixel sizes are refused by a small shared helper, which receives the parameter name so the exception points at `width` or `height`. Zero is allowed. The string setters stay as permissive as they are.

All checks run before the existing setter is called, so a refused number leaves the banner as it was. That matters because the wrapper works on a shared object: `AddBanner` returns `new VideoPlayerBannerWrapper(banner)`, so a half-applied value would be visible on the banner itself. The class summary says that every call writes straight to the model, so it needs a sentence explaining that rejected numbers are not written.

Tests should pin the equivalence first: `Width(320)` and `Width("320")` leave the same text, likewise for `Height`, and `Times(5, 30)` leaves a list holding 5 and 30 in that order. For `TimesEvery` I want the 200 and 210 ends above, a start equal to the end giving one entry, and the refusal of interval 0, start -1 and a reversed range, each leaving a previously set `Times` in place. A compile-level check that `Times(null)` and `Width(null)` still resolve is worth keeping too.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Infragistics.Web.Mvc
 {
     /// <summary>
     /// Fluent setters over a single banner. Every call writes straight to the shared model.
+    /// Times and pixel sizes can also be given as plain numbers, which are stored in the same
+    /// form as the list and text setters store them. A number that is refused is not written.
     /// </summary>
     public class VideoPlayerBannerWrapper
     {
@@ -43,8 +47,53 @@
         public VideoPlayerBannerWrapper Times(List<int> times)
         {
             // Once Times is set, CloseBanner, Animate, Autohide and Duration are not used.
+            // Times(int, ...) and TimesEvery both store their list through this setter.
             Model.Times = times;
             return this;
+        }
+
+        /// <summary>
+        /// The times where the banner is shown, given one by one. They have the same meaning and unit as in the list overload.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="others"></param>
+        public VideoPlayerBannerWrapper Times(int first, params int[] others)
+        {
+            List<int> times = new List<int>(others.Length + 1);
+            times.Add(first);
+            times.AddRange(others);
+            return Times(times);
+        }
+
+        /// <summary>
+        /// Shows the banner repeatedly: at start, and then after every interval up to and including end. The unit is the same as for Times.
+        /// </summary>
+        /// <param name="interval">The distance between two times, at least 1.</param>
+        /// <param name="start">The first time, not negative.</param>
+        /// <param name="end">The last possible time, not before start.</param>
+        public VideoPlayerBannerWrapper TimesEvery(int interval, int start, int end)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be at least 1.");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start cannot be negative.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end cannot be before the start.");
+            }
+
+            // The count is known up front, so the list never has to grow.
+            int count = (end - start) / interval + 1;
+            List<int> times = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                times.Add(start + i * interval);
+            }
+            return Times(times);
         }
         #endregion // Times
 
@@ -142,9 +191,18 @@
         /// <param name="width"></param>
         public VideoPlayerBannerWrapper Width(string width)
         {
-            // Stored as text, for example "320".
+            // Stored as text, for example "320". Width(int) produces the same form.
             Model.Width = width;
             return this;
+        }
+
+        /// <summary>
+        /// The width of the banner as a number of pixels.
+        /// </summary>
+        /// <param name="width">The width, not negative.</param>
+        public VideoPlayerBannerWrapper Width(int width)
+        {
+            return Width(ToPixelText(width, "width"));
         }
         #endregion // Width
 
@@ -155,8 +213,18 @@
         /// <param name="height"></param>
         public VideoPlayerBannerWrapper Height(string height)
         {
+            // Stored as text, in the same form as Width.
             Model.Height = height;
             return this;
+        }
+
+        /// <summary>
+        /// The height of the banner as a number of pixels.
+        /// </summary>
+        /// <param name="height">The height, not negative.</param>
+        public VideoPlayerBannerWrapper Height(int height)
+        {
+            return Height(ToPixelText(height, "height"));
         }
         #endregion // Height
 
@@ -173,5 +241,21 @@
         }
         #endregion // CSS
 
+        #region Helpers
+        /// <summary>
+        /// Turns a number of pixels into the text form used for Width and Height.
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <param name="paramName"></param>
+        private static string ToPixelText(int pixels, string paramName)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pixels, "A pixel size cannot be negative.");
+            }
+            return pixels.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion // Helpers
+
     }
 }
